Image ids are only repeatable for elements whose id is a generated one. When an element has a custom id, or any other id that contains no GUID, asking twice for the same image name gives two different image ids. Passing an image id back in makes it longer, with a second GUID behind the first. The same image name and element id should always give the same image id, and an id already made for that element should come back unchanged. A same-named replacement picture then keeps its id, as with generated ids, whose results must not change.

GetImageId builds an image id from an image name and a GUID, joined by an underscore. Where the GUID comes from depends on the element id. A generated id holds a GUID, which IsCustomIdentifier hands out through its out parameter, and that value goes into the result. A custom id holds none, so the method calls Guid.NewGuid() and uses whatever comes back. The image id of a custom element is therefore a new value on every call, even if nothing about the element or the picture differs.

The second half of the problem is the check for a name that already carries the element's GUID. It sits in the else branch, so custom ids never reach it. It could not help them anyway, because a GUID picked at random a moment ago is never going to be present in the incoming name. The stability that the comment in that branch promises for repeated calls is real only for generated ids.

Take the name logo and the element id myButton. The present lines give logo_ followed by a random GUID, and a second identical call gives logo_ followed by another one. If the first result is passed in as the name, it comes back with both GUIDs in a row, and each further round adds 37 characters until the check for more than 170 characters starts to shorten the name. With the new lines both plain calls give logo_ followed by one fixed GUID, and passing that result back in returns it as it is.

For comparison, take logo and the element id cui-1b4e28ba-2fa1-4d3b-a3f5-ef19b5a7633b. Today that gives logo_1b4e28ba-2fa1-4d3b-a3f5-ef19b5a7633b, and the same string again when fed back. The new lines give exactly these results, because the parsed GUID is not empty and the derivation is skipped. Generated ids are the model to follow here, so their behaviour has to stay untouched.

There is a third group besides generated and custom ids. The else branch has its own fallback for an empty altSource, which covers an id that is not custom and still supplies no GUID, including a prefixed all-zero one. It draws a random GUID as well, so it has the same defect. I treat both cases alike: whenever altSource is Guid.Empty after the call, the GUID is computed from the element id. Whether the id counts as custom no longer matters to this method, only whether a GUID came out of it.

One smaller remedy would be to recognise any trailing GUID in the name and return the name unchanged. I decide against it. The first call would still be random, so two calls with logo would still disagree. It would also accept an image id that belongs to another element, and a picture file that happens to have a GUID in its name would pass through without anything tying it to the element. The id has to be a function of its two inputs, and then the existing check works without further rules.

Remembering the random GUID per element id in a dictionary is the other obvious route, but it holds only for the life of the process. After a restart the same element would get a different image id. Using string.GetHashCode is no better, since its value is not guaranteed to be the same across runtimes or processes, and 32 bits is little to fill a GUID with. A hash with a published definition avoids both objections.

So I use a name-based GUID, version 5 as RFC 4122 defines it: SHA-1 over a namespace GUID followed by the UTF-8 bytes of the name, the first 16 bytes kept, and the version and variant bits set. It needs only the standard library. The hash protects nothing here, it only spreads different texts over different values. The version digit is also useful, because Guid.NewGuid() produces version 4 values, so a derived GUID cannot coincide with one that comes from there.

The byte order needs care. Guid.ToByteArray and the Guid constructor store the first three fields with the low byte first, whereas the RFC hashes and writes them with the high byte first. Without swapping, the version nibble would land in the wrong byte and the result would not be a valid version 5 GUID. A small helper that reverses the first four bytes and the next two pairs serves both directions, since applying it twice restores the input.

The namespace GUID is a fixed value in the class. It must never change once it is in use, because every derived image id depends on it, and its comment has to say so. The element id goes into the hash exactly as written, so myButton and MyButton give different GUIDs. I do not normalise case, because nothing here says that two ids differing only in case mean the same element.

One consequence is visible to callers. ImageProperty assigns the result of GetImageId for a file name and the parent id as its value. If a user swaps the picture of a custom element for a different file of the same name, the image id now stays the same, where it used to be new. Generated ids already behave like this, so the surrounding code probably copes, but it still has to be checked that nothing waits for a changed id to refresh a picture.

In the same way, two documents that each contain a custom element myButton with an image called logo now arrive at the same image id. Generated ids rarely meet this, since their GUIDs are practically unique. It matters only if images from several documents share one store keyed by image id, which still has to be checked. Within one document element ids are presumably unique, so different elements there get different image ids.

Image ids handed out earlier for custom elements need no conversion. If such a value, say logo_ with an old random GUID, comes in as the name, it does not contain the derived GUID, so the derived one is appended once. From then on the result is stable. I prefer this to cutting the old GUID off, because the method cannot tell an old random GUID from one that is a genuine part of a file name.

A test should pin down that two calls with logo and myButton agree, that feeding the result back returns it unchanged, and that myButton and otherButton differ. A name longer than 170 characters should survive a second round too, since the GUID check runs before the shortening. The generated id above should keep its exact result. I would also fix one derived value as a literal string, taken from an independent version 5 implementation, so that an accidental change to the namespace or the byte order is noticed.

@@ -2,6 +2,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace DrameVel.Cof.ApplicationBuilder.Utilities
 {
@@ -17,6 +19,12 @@
         static readonly Dictionary<CofArtefact, string> ArtefactPrefix = new Dictionary<CofArtefact, string>();
 
         /// <summary>
+        /// Namespace of the GUIDs that <see cref="GetImageId"/> derives from element ids.
+        /// Never change this value: every image id of an element without a GUID depends on it.
+        /// </summary>
+        static readonly Guid ImageIdNamespace = new Guid("6f0c2f3e-8d1b-4c57-9a64-2b7e51d0c9a8");
+
+        /// <summary>
         /// Generates a new identifier with the <see cref="ApplicationBuilderConstants.ControlIdentifierPrefix"/>
         /// </summary>
         /// <returns></returns>
@@ -40,6 +48,11 @@
         /// Tests whether an identifier is a custom one, i.e. not a generated framework identifier.
         /// </summary>
         /// <returns></returns>
+        /// <param name="identifier">the identifier to test</param>
+        /// <param name="guid">
+        /// the GUID contained in a generated identifier, or <see cref="Guid.Empty"/> if the
+        /// identifier does not supply one
+        /// </param>
         public static bool IsCustomIdentifier(string identifier, out Guid guid)
         {
             // Anything without the "cui-" or "f" prefix counts as custom. A prefixed id counts as
@@ -78,37 +91,39 @@
 
 
         /// <summary>
-        /// Gets an ImageId for the element
-        /// </summary>
-        /// <param name="imageName"></param>
-        /// <param name="elementId"></param>
-        /// <returns></returns>
+        /// Gets an ImageId for the element. The same image name and element id always give the
+        /// same ImageId, and an ImageId already made for the element is returned unchanged.
+        /// </summary>
+        /// <param name="imageName">
+        /// name of the image or an existing ImageId, "Image" is used if it is empty
+        /// </param>
+        /// <param name="elementId">
+        /// id of the element that shows the image, either generated or custom (case-sensitive)
+        /// </param>
+        /// <returns>the image name followed by an underscore and the GUID of the element</returns>
         public static string GetImageId(string imageName, string elementId)
         {
             // The image id takes the form name_guid. A generated element id supplies its own GUID,
-            // and a custom id gets a new random GUID on every call, so the result then differs
-            // each time.
+            // and for every other id the GUID is derived from the text of the id.
             Guid altSource;
             if (string.IsNullOrWhiteSpace(imageName))
                 imageName = "Image";
             if (string.IsNullOrWhiteSpace(elementId))
                 throw new ArgumentException("elementId is empty, though it not supposed to be.", "elementId");
-            if (IsCustomIdentifier(elementId, out altSource) && altSource == Guid.Empty)
-            {
-                altSource = Guid.NewGuid();
-            }
-            else
-            {
-                // If the name already carries this element's GUID it is returned unchanged, which
-                // keeps repeated calls stable.
-                if (altSource != Guid.Empty && imageName.Contains(String.Format("_{0}", altSource.ToString())))
-                {
-                    return imageName;
-                }
-                if (altSource == Guid.Empty)
-                {
-                    altSource = Guid.NewGuid();
-                }
+
+            // Only the GUID matters here, not whether the id counts as custom: some ids that are
+            // not custom (e.g. those of backstage columns) do not supply a GUID either.
+            IsCustomIdentifier(elementId, out altSource);
+            if (altSource == Guid.Empty)
+            {
+                altSource = CreateNameBasedGuid(ImageIdNamespace, elementId);
+            }
+
+            // If the name already carries this element's GUID it is returned unchanged, which
+            // keeps repeated calls stable.
+            if (imageName.Contains(String.Format("_{0}", altSource.ToString())))
+            {
+                return imageName;
             }
 
             // Shorten image name to avoid too long path lengths (FB-23937)
@@ -122,6 +137,46 @@
 
             var imageID = String.Format("{0}_{1}", imageName, altSource.ToString());
             return imageID;
+        }
+
+        /// <summary>
+        /// Derives a GUID from a text (version 5 of RFC 4122). The same text always gives the same GUID.
+        /// </summary>
+        /// <param name="namespaceId">keeps GUIDs that are derived for different purposes apart</param>
+        /// <param name="name">the text to derive the GUID from</param>
+        /// <returns></returns>
+        private static Guid CreateNameBasedGuid(Guid namespaceId, string name)
+        {
+            byte[] namespaceBytes = namespaceId.ToByteArray();
+            SwapGuidByteOrder(namespaceBytes);
+            byte[] nameBytes = Encoding.UTF8.GetBytes(name);
+
+            // SHA-1 is prescribed by the RFC. It only spreads the values and protects nothing.
+            byte[] hash;
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                hash = sha1.ComputeHash(namespaceBytes.Concat(nameBytes).ToArray());
+            }
+
+            // Mark the result as version 5 with the RFC 4122 variant
+            byte[] guidBytes = hash.Take(16).ToArray();
+            guidBytes[6] = (byte)((guidBytes[6] & 0x0F) | 0x50);
+            guidBytes[8] = (byte)((guidBytes[8] & 0x3F) | 0x80);
+
+            SwapGuidByteOrder(guidBytes);
+            return new Guid(guidBytes);
+        }
+
+        /// <summary>
+        /// Converts the bytes of a GUID in place between the .NET order (first three fields with
+        /// the low byte first) and the RFC 4122 order (high byte first)
+        /// </summary>
+        /// <param name="guidBytes"></param>
+        private static void SwapGuidByteOrder(byte[] guidBytes)
+        {
+            Array.Reverse(guidBytes, 0, 4);
+            Array.Reverse(guidBytes, 4, 2);
+            Array.Reverse(guidBytes, 6, 2);
         }
 
         /// <summary>
